Amounts on the 115TD schedule are misread when someone types them with digit grouping. An entry such as 1,25,000 goes into the generated return as 1, with no warning, although that is how people ordinarily write large sums. Every amount on the schedule, including the amounts in the payment details grid, should be accepted with or without commas and exported at its full value. Entries without commas must export exactly as they do today.

Each amount in GenerateSchedule115TD goes through the same chain: Conversion.Val on the text box's Text or the grid cell's Value, then Math.Round, then Convert.ToInt64. The cause of the trouble is Val. It reads digits from the left and stops at the first character it cannot treat as part of a number, and a comma is such a character. It raises no error, so the truncated figure simply lands in the Schedule115TD object as if the user had meant it.

Taking txt115TD_1 as the example, "1,25,000" gives Val 1 and so FMVTotTrustInst becomes 1. With the commas taken out first, Val sees "125000" and the field becomes 125000. A plain "125000" gives 125000 both ways, and an empty box still gives 0. Because the wrong number is a valid number, nothing in this method can notice it, which makes it worth handling at the point of reading.

I could strip commas inside each expression, but the chain is repeated for fourteen text boxes and the grid amount, and one forgotten field would leave the schedule inconsistent with itself. A single private helper, Amount115TD, keeps the rule in one place and makes the assignments shorter. I also consider replacing Val with a strict conversion such as Conversions.ToLong. That would accept grouping, but it would throw on an empty box, where the present code quietly produces 0, so Val stays.

The grid needs a little care. The payment amount is read from the cell's Value and not its Text, and that value is probably a number or a string depending on how the cell is set up. Switching to Text would risk picking up display formatting, such as a currency sign, which Val would turn into 0. So the helper takes an object, removes commas only when it is handed a string, and passes anything else to Val untouched. A cell holding the number 125000 therefore converts as before, while one holding the string "1,25,000" now gives 125000 in place of 1.

I do not check where the commas fall. "1,25,000" and "125,000" both mean 125000, and refusing one of them would only annoy people. The cost is that a comma meant as a decimal mark is read as grouping: "1250,50" gives 1250 today and will give 125050. Val only recognises a period as the decimal separator anyway, so I accept that. Rounding stays with Math.Round, and the two dates and the challan serial number are not amounts, so they keep their own conversions.

A test should pin down that "1,25,000" in a text box and as a string in the grid both export 125000, that "125000" and an empty box still export 125000 and 0, and that a numeric cell value is unaffected. It is worth covering at least one field on each side of the specified date, txt115TD_8 and txt115TD_10 for instance, so that no part of the schedule is left reading amounts the old way.

@@ -9,22 +9,22 @@
         private void GenerateSchedule115TD(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
             ITR6.Schedule115TD = new BriteRex.API21.ITR6_25MainJson.ITRJSon.Schedule115TDJson();
-            ITR6.Schedule115TD.FMVTotTrustInst = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_1.Text)));
-            ITR6.Schedule115TD.LessTotLiaTrustInst = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_2.Text)));
-            ITR6.Schedule115TD.NetValAsst = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_3.Text)));
-            ITR6.Schedule115TD.FMVAsstAcqrdRfrdSec101 = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_4i.Text)));
-            ITR6.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_4ii.Text)));
-            ITR6.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_4iii.Text)));
-            ITR6.Schedule115TD.FMVTotal = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_4iv.Text)));
-            ITR6.Schedule115TD.LiabilityRespectofAsset4Above = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_5.Text)));
-            ITR6.Schedule115TD.AccretedIncomeSection115TD = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_6.Text)));
-            ITR6.Schedule115TD.AddIncPay115TDMarginalRate = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_7.Text)));
-            ITR6.Schedule115TD.InterestPayable115TE = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_8.Text)));
+            ITR6.Schedule115TD.FMVTotTrustInst = Amount115TD(txt115TD_1.Text);
+            ITR6.Schedule115TD.LessTotLiaTrustInst = Amount115TD(txt115TD_2.Text);
+            ITR6.Schedule115TD.NetValAsst = Amount115TD(txt115TD_3.Text);
+            ITR6.Schedule115TD.FMVAsstAcqrdRfrdSec101 = Amount115TD(txt115TD_4i.Text);
+            ITR6.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = Amount115TD(txt115TD_4ii.Text);
+            ITR6.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = Amount115TD(txt115TD_4iii.Text);
+            ITR6.Schedule115TD.FMVTotal = Amount115TD(txt115TD_4iv.Text);
+            ITR6.Schedule115TD.LiabilityRespectofAsset4Above = Amount115TD(txt115TD_5.Text);
+            ITR6.Schedule115TD.AccretedIncomeSection115TD = Amount115TD(txt115TD_6.Text);
+            ITR6.Schedule115TD.AddIncPay115TDMarginalRate = Amount115TD(txt115TD_7.Text);
+            ITR6.Schedule115TD.InterestPayable115TE = Amount115TD(txt115TD_8.Text);
             if (Information.IsDate(txt115TD_9.Text))
                 ITR6.Schedule115TD.SpecifiedDateUs115TD = Conversions.ToDate(txt115TD_9.Text).ToString("yyyy-MM-dd");
-            ITR6.Schedule115TD.AddIncIntstPayb = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_10.Text)));
-            ITR6.Schedule115TD.TaxIntstPaid = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_11.Text)));
-            ITR6.Schedule115TD.NetPaybleRefble = Convert.ToInt64(Math.Round(Conversion.Val(txt115TD_12.Text)));
+            ITR6.Schedule115TD.AddIncIntstPayb = Amount115TD(txt115TD_10.Text);
+            ITR6.Schedule115TD.TaxIntstPaid = Amount115TD(txt115TD_11.Text);
+            ITR6.Schedule115TD.NetPaybleRefble = Amount115TD(txt115TD_12.Text);
             //Section 115TD - Payment detail
             if (spr115TDPaymentDetails_Sheet1.NonEmptyRowCount > 0)
             {
@@ -38,11 +38,17 @@
                     if (Information.IsDate(spr115TDPaymentDetails_Sheet1.Cells[i, 2].Text))
                         depositofTaxAccIncDtls.DateDep = Conversions.ToDate(spr115TDPaymentDetails_Sheet1.Cells[i, 2].Text).ToString("yyyy-MM-dd");
                     depositofTaxAccIncDtls.SrlNoOfChaln = Conversions.ToLong(spr115TDPaymentDetails_Sheet1.Cells[i, 3].Text);
-                    depositofTaxAccIncDtls.Amount = Convert.ToInt64(Math.Round(Conversion.Val(spr115TDPaymentDetails_Sheet1.Cells[i, 4].Value)));
+                    depositofTaxAccIncDtls.Amount = Amount115TD(spr115TDPaymentDetails_Sheet1.Cells[i, 4].Value);
                     ITR6.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls.Add(depositofTaxAccIncDtls);
                 }
             }
         }
 
+        //Val stops at the first comma, so digit grouping (1,25,000) is removed from typed amounts first
+        private static long Amount115TD(object value)
+        {
+            return Convert.ToInt64(Math.Round(Conversion.Val(value is string ? value.ToString().Replace(",", "") : value)));
+        }
+
     }
 }
